Every time the receivables write-off tab is opened, the party list is reloaded and the first party's open items are shown, even if the user had been working on another party before switching tabs. The remembered settlement party is not updated on that first preselection either, so it can name a different party than the one whose rows are on screen. When the tab is reopened, the previously chosen party should be selected, highlighted and shown again if it still has open items. Otherwise the first party should be used. In both cases the remembered party should match the rows displayed.

When the "pay" tab becomes selected, tabControl1_SelectedTabChanged reloads dgvBase6 with every settlement party that still has open items. It then sets strWhere2 to " 1=2" and, if any party is listed, replaces that with a filter built from dgvBase6["op_settle", 0], the first row. Nothing looks at the op_settle field there. That field is only written in dgvBase6_CellMouseClick, and its comment says it is kept as a field "so it stays set after the click". So the form already remembers the user's choice, but the tab-opening path ignores it.

This causes two problems. First, a user who picked party B, glanced at the history tab and came back finds dgvBase5 showing party A's rows again and has to find B a second time. Second, op_settle still says "B" while dgvBase5 shows A. The same mismatch happens on the very first visit: the grid shows the first party while op_settle keeps whatever it held before, probably an empty string or null. The field is a form-level value and probably feeds the posting side, so having it disagree with the visible rows is a trap.

The fix is to treat op_settle as the party shown on the pay tab, and to make it the preferred choice when the tab is opened. When dgvBase6 has rows, I look for the row whose op_settle cell equals the remembered value. If it is found, that row is made current and the filter is built for it. If the field is empty or the party is no longer listed, for example because it was fully written off meanwhile, I fall back to row 0 as today. In both cases op_settle is set to the party actually used, so field and grid agree from then on. When dgvBase6 is empty, nothing changes: strWhere2 stays " 1=2" and op_settle is left alone. A party that reappears later can then still be picked up again.

I also want the grid to show which party is active. Today the tab path never touches dgvBase6's current cell, so after the rebind the highlight sits wherever DataGridView puts it, normally the first row. That happens to match the old first-party choice. Once a later row can be preselected, that default would point at the wrong party. There is a second reason: dgvBase6_CellMouseClick reads CurrentRow rather than e.RowIndex, so the current row has to be right anyway. Setting dgvBase6.CurrentCell to the op_settle cell of the chosen row moves CurrentRow, scrolls the row into view, and after ClearSelection plus Rows[i].Selected the highlight is on that one row. The op_settle column is visible because it is titled, so CurrentCell can be set on it. I guard the index range so an out-of-range value does nothing rather than throwing.

The filter text itself is written out twice today. There is one bmad/non-bmad pair in the tab handler and an almost identical pair in the click handler. The only difference is a trailing space after the final parenthesis in the tab version. With a third caller in mind, I move this into one method that takes the party and returns the where clause. It keeps the quote doubling and both bmad variants word for word. The click handler and the tab handler then both call it. That way the restored party and the clicked party can never end up filtered differently. The comment that explains the doubled quotes and the qualifying conditions moves with the code onto the new method.

I considered a smaller variant: only rebuild strWhere2 from op_settle when it is non-empty, without searching dgvBase6. That would bind rows for a party that may no longer be in the list, and the highlight in dgvBase6 would not match. Searching the freshly loaded table keeps the rule "the shown party is one that is listed" that the current code relies on.

Another option is to remember the row index instead of the party name. But dgvBase6 is rebuilt from a fresh query with "select distinct" every time the tab opens. A party whose balance closes disappears and moves everyone below it up. An index would then silently point at a different party. Matching on the op_settle value avoids that.

Matching uses exact string equality on the cell's ToString(). The list and the field both come from the same op_settle column, so the values are byte-identical when they refer to the same party. A null cell value is skipped rather than dereferenced. It cannot really come from a distinct column with a value, but the check costs nothing.

Here is an example. Say dgvBase6 lists "A", "B", "C", the user clicks "B", switches to tabItem2 and comes back, with bmad false. Today strWhere2 becomes " op_settle='A' and (op_nooff>0 or (...)) ", dgvBase5 shows A's items, and op_settle still holds "B". With the new lines, FindSettlePartyRow("B") returns 1 and row 1 becomes current. op_settle stays "B", and strWhere2 becomes " op_settle='B' and (op_nooff>0 or (...)) ". Now take the case where B was fully written off meanwhile and the list is "A", "C". The search returns 0, A is selected, and op_settle becomes "A". The filter is then the same as today, but the field agrees with it.

There is a second example with an apostrophe. If the remembered party is O'Neil, the search compares the raw name "O'Neil". The filter contains 'O''Neil' because the shared builder still doubles the quote. The click path gives the same text, except that its filter now ends with the same trailing space as the tab path. That is harmless inside the pager's SQL.

The rest of the pay-tab setup is unchanged. pager2 is still reset to page 1 and rebound, the column titles and read-only flags are the same, and op_offcurrency_SelectedIndexChanged(null,null) still runs afterwards and now acts on the restored party's rows. bchange is still set at the end, so on the first visit dgvBase5_CellValueChanged stays idle during the rebind. Setting CurrentCell on dgvBase6 does not raise CellMouseClick, so the click handler does not run a second bind. Any SelectionChanged handler on dgvBase6 elsewhere in the form would fire, but there is probably none, given that party changes are driven entirely by the mouse click here.

The comments need to follow. The file header says the filter is built "for the first party", which becomes false, so it should describe the restored-or-first rule. The click handler's comment about op_settle "staying set" should mention that the value is also what the tab preselects next time. The old comment in the tab handler about preselecting "the first listed party" goes away with the code it described.

A test should open the form on the pay tab with at least two parties that have open items and click the second. It should then switch to tabItem2 and back, and assert three things: dgvBase6.CurrentRow.Index is 1, op_settle equals that row's value, and dgvBase5 holds only that party's rows. A second case should remove the remembered party's open balance before returning and check that row 0 is chosen and op_settle is updated to it. A third should confirm that the very first open sets op_settle to the first listed party.

@@ -1,9 +1,10 @@
 /*
  * Runs the receivables write-off tab and the written-off history tab of the collection form, and
  * creates or clears statement numbers on charge rows. Opening the pay tab lists settlement parties
- * that still have an open balance in dgvBase6. It then builds the strWhere2 filter for the first
- * party and rebinds pager2, which fills dgvBase5; clicking a party in dgvBase6 rebuilds that
- * filter. Edits in dgvBase5 recompute rate, tax-inclusive and tax-exclusive amounts, then refresh
+ * that still have an open balance in dgvBase6. It then preselects the party chosen on the previous
+ * visit, or the first party when that one is no longer listed, builds the strWhere2 filter for it
+ * and rebinds pager2, which fills dgvBase5; clicking a party in dgvBase6 rebuilds that filter.
+ * Edits in dgvBase5 recompute rate, tax-inclusive and tax-exclusive amounts, then refresh
  * totals through selectWriteOff into wf, op_nooff and taxes. When bmad is set, every filter also
  * requires an audit state, and bchange keeps dgvBase5_CellValueChanged idle until the pay tab has
  * been set up.
@@ -55,18 +56,14 @@
                 strWhere2 = " 1=2";
                 if (dgvBase6.RowCount > 0)
                 {
-                    if (bmad)
-                    {
-                        // The first listed party is preselected, with single quotes doubled so a
-                        // name containing an apostrophe stays inside the SQL literal. A row
-                        // qualifies with a positive op_nooff, plus op_auditstate '已审' when bmad is
-                        // set, or as an unlisted zero-total row.
-                        strWhere2 = " op_settle='" + dgvBase6["op_settle", 0].Value.ToString().Replace("'", "''") + "' and ((op_auditstate='已审' and op_nooff>0) or (op_taxsum=0 and op_id not in (select op_id from trd_haswriteoff_list))) ";
-                    }
-                    else
-                    {
-                        strWhere2 = " op_settle='" + dgvBase6["op_settle", 0].Value.ToString().Replace("'", "''") + "' and (op_nooff>0 or (op_taxsum=0 and op_id not in (select op_id from trd_haswriteoff_list))) ";
-                    }
+                    // The party chosen on an earlier visit is preselected again when it is still
+                    // listed; otherwise the first listed party is taken. op_settle then names the
+                    // party whose rows pager2 shows, so the two cannot disagree. With no party
+                    // listed, op_settle is left as it was.
+                    int partyRow = FindSettlePartyRow(op_settle);
+                    SelectSettlePartyRow(partyRow);
+                    op_settle = dgvBase6["op_settle", partyRow].Value.ToString();
+                    strWhere2 = BuildSettlePartyWhere(op_settle);
                 }
                 // The page is reset to 1 before Bind so the new filter is shown from its first
                 // page.
@@ -295,6 +292,43 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the dgvBase6 row that lists the given settlement party, or 0 when the party is
+        /// empty or no longer listed, so that the first listed party is used instead.
+        /// </summary>
+        private int FindSettlePartyRow(string party)
+        {
+            if (string.IsNullOrEmpty(party))
+            {
+                return 0;
+            }
+            for (int i = 0; i < dgvBase6.RowCount; i++)
+            {
+                object value = dgvBase6["op_settle", i].Value;
+                if (value != null && party.Equals(value.ToString()))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the given dgvBase6 row the current, highlighted row, which also scrolls it into
+        /// view, so CurrentRow and the highlight both point at the party being shown. An index
+        /// outside the grid does nothing.
+        /// </summary>
+        private void SelectSettlePartyRow(int partyRow)
+        {
+            if (partyRow < 0 || partyRow >= dgvBase6.RowCount)
+            {
+                return;
+            }
+            dgvBase6.ClearSelection();
+            dgvBase6.CurrentCell = dgvBase6["op_settle", partyRow];
+            dgvBase6.Rows[partyRow].Selected = true;
+        }
+
         private void dgvBase6_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (dgvBase6.RowCount > 0)
@@ -302,22 +336,30 @@
                 // Uses CurrentRow rather than the clicked row index to pick the party.
                 int selectRow = dgvBase6.CurrentRow.Index;
                 // The party is kept in the op_settle field, not a local, so it stays set after the
-                // click.
+                // click and is preselected again the next time the pay tab is opened.
                 op_settle = dgvBase6["op_settle", selectRow].Value.ToString();//结算对象
-                if (bmad)
-                {
-                    strWhere2 = " op_settle='" + op_settle.Replace("'", "''") + "' and ((op_auditstate='已审' and op_nooff>0) or (op_taxsum=0 and op_id not in (select op_id from trd_haswriteoff_list)))";
-                }
-                else
-                {
-                    strWhere2 = " op_settle='" + op_settle.Replace("'", "''") + "' and (op_nooff>0 or (op_taxsum=0 and op_id not in (select op_id from trd_haswriteoff_list)))";
-                }
+                strWhere2 = BuildSettlePartyWhere(op_settle);
                 pager2.PageCurrent = 1;
                 pager2.Bind();
                 // Re-runs the currency handler after the rebind so it acts on the new party's
                 // rows.
                 op_offcurrency_SelectedIndexChanged(null,null);
             }
+        }
+
+        /// <summary>
+        /// Builds the strWhere2 filter for one settlement party, with single quotes doubled so a
+        /// name containing an apostrophe stays inside the SQL literal. A row qualifies with a
+        /// positive op_nooff, plus op_auditstate '已审' when bmad is set, or as an unlisted
+        /// zero-total row.
+        /// </summary>
+        private string BuildSettlePartyWhere(string party)
+        {
+            if (bmad)
+            {
+                return " op_settle='" + party.Replace("'", "''") + "' and ((op_auditstate='已审' and op_nooff>0) or (op_taxsum=0 and op_id not in (select op_id from trd_haswriteoff_list))) ";
+            }
+            return " op_settle='" + party.Replace("'", "''") + "' and (op_nooff>0 or (op_taxsum=0 and op_id not in (select op_id from trd_haswriteoff_list))) ";
         }
 
         private void dgvBase5_CellClick(object sender, DataGridViewCellEventArgs e)
